The record's key-value store keeps a float dictionary, and HasKey already looks in it. But nothing can read or write a float value. Float data such as a slider setting or partial progress under a custom key has nowhere to go, or must be squeezed into an int or a string. Float values should be readable and writable the same way as int, bool and string values.

The key-value region has GetInt, GetBool and GetString, each backed by its own dictionary, plus a SetData overload for each. HasKey also checks _data.floatKeyValueDic, so the record probably already serialises a string-to-float dictionary. No member besides HasKey ever reads or writes it. A key that only that dictionary holds makes HasKey return true, while every getter returns its default. A caller with a float has no overload to pass it to. Today SetData("volume", 0.5f) does not compile, because a float converts implicitly to none of int, bool or string.

I am adding the missing pair and following the existing ones exactly. GetFloat uses TryGetValue and falls back to 0f, matching GetInt's 0 for a missing key. SetData(string, float) assigns through the indexer and then calls Save, matching the other setters. Keeping the same SetData name, rather than adding a separately named setter, fits the current pattern: callers pick the store by the type of the value they pass. With the new lines, SetData("volume", 0.5f) followed by GetFloat("volume") gives 0.5. GetFloat("missing") gives 0, and HasKey still tells a stored 0 apart from an absent key.

I have to check that the new overload does not change how current calls bind. RankStar and Ranking pass an int to SetData, and the int overload is an exact match, so it wins over the float one. Bool and string arguments do not convert to float at all, so those calls bind as before. The comment in GetInt lists the defaults for missing keys, so I update it to include the float default. The header's description of four dictionaries stays correct.

A test should store a float and read it back, and read a missing key as 0. It should check that HasKey reports a key held only in the float store. It should also check that the same key in the int store stays independent of the float value, since one key may live in several dictionaries with different values.

@@ -51,9 +51,15 @@
     public int GetInt(string pKey)
     {
         int value;
-        // A missing key reads as 0, false or an empty string. A stored 0 and an absent key look
-        // the same, so HasKey tells them apart.
+        // A missing key reads as 0, 0f, false or an empty string. A stored 0 and an absent key
+        // look the same, so HasKey tells them apart.
         return _data.intKeyValueDic.TryGetValue(pKey, out value) ? value : 0;
+    }
+
+    public float GetFloat(string pKey)
+    {
+        float value;
+        return _data.floatKeyValueDic.TryGetValue(pKey, out value) ? value : 0f;
     }
 
     public bool GetBool(string pKey)
@@ -85,6 +91,12 @@
     public void SetData(string pKey, string pValue)
     {
         _data.stringKeyValueDic[pKey] = pValue;
+        Save();
+    }
+
+    public void SetData(string pKey, float pValue)
+    {
+        _data.floatKeyValueDic[pKey] = pValue;
         Save();
     }
     #endregion
